The set of copy options is hard to maintain. Values is one very long line of names, so checking it for a missing or misplaced option is impractical. Its ordering is also described in several separate comments, one quoting a fixed index that becomes wrong as soon as an option is inserted ahead of it. The property is declared as though the class might replace the list later, though it never does.

Make the list easy to check and extend, with its ordering rule stated once. The constants, their text, and the contents and order of Values must stay the same for callers.

Values gathers the option constants into a list that callers can search, and the list depends on two things kept up by hand: every constant has to be in it, and the elements have to follow the order of the declarations. The compiler checks neither. If a constant is declared but left out of the initializer, everything still builds and Values.Contains simply answers false for a valid option. The existing comment on Values warns about exactly that.

The layout works against that warning. All 47 names sit on one physical line, far wider than any screen. To confirm that an option is present, or that it sits between the right neighbours, I have to scroll sideways and count. Inserting one name also shows up as a change to the whole line, so a reviewer gets little help in spotting a wrong position, and two people adding different options are bound to conflict.

The second problem is that the ordering rule is written down in too many places. The header says None comes first and that Values is in declaration order. The comment on None says it is at index 0. The comment on Camera says it is at index 16 and repeats that the order follows the declarations. These are all true today, but they are copies of one fact, and the list is where that fact is really decided.

The index on Camera is the most fragile of these. Suppose a new option is declared between Network and Synchronization and added to the list at the same spot. Camera then moves from 16 to 17, and its comment is wrong although nobody touched that part of the class. Nothing about the Camera constant depends on the number, so I see no reason to keep it there. I drop that comment entirely instead of rewording it, because without the number and the repeated rule nothing is left in it.

So I put one name on each line of the initializer and let the comment directly above it carry the whole rule: None first, then declaration order, with a reminder that a new option goes in at the matching position. The header keeps its description of what the class is for and how callers use it, but no longer speaks about order. The comment on None keeps its useful part, that None is a regular member and a membership check accepts it, and loses only the index.

I considered building Values by reflection over the constants, which would remove the second listing altogether. I decide against it because reflection does not promise to return fields in declaration order on every runtime, and the order of Values is something callers may rely on. It would also swap a plain initializer for code that runs at type initialization and could be affected by trimming. A hand-written list that can be read downwards next to the declarations is the safer simplification.

I also considered replacing the literals with nameof, since each constant's text equals its identifier. That removes a different repetition and does nothing for the list. It would also tie the strings to the identifiers, so a rename in an editor would silently alter a value that is probably sent to a server. Having the text spelled out is a useful safeguard, and I leave the constants alone.

The private setter on Values goes as well. The class is not partial, the setter is reachable only from inside it, and the initializer supplies the only value the property ever gets. A get-only property says that directly, and the compiler would reject any assignment I had overlooked. Callers see the same public getter with the same List<string> type. This does not make the list immutable: code that holds it can still call Add on it, as it can today, and changing the type to prevent that would break callers for a purpose outside this work.

The results are the same before and after. Values.Contains("Camera") gives true and Values.IndexOf("Camera") gives 16 with the single-line list, and both hold with the vertical one because the names keep their sequence. Values[0] is still "None" and Values[46] is still "Credentials". A string with different casing, such as "camera", is still not found, because List<string>.Contains compares ordinally. The comma after Credentials is legal in a collection initializer and adds no element; it only means that appending an option later touches a single line.

A test worth having would pin the count at 47 and compare Values with the full expected sequence, since a slip while moving names onto their own lines would otherwise go unnoticed. A second one could reflect over the public string constants and assert that each is contained in Values, ignoring order. That covers the forgotten-option case in a test, where reliance on reflection does no harm to the shipped class.

@@ -1,7 +1,7 @@
 /*
  * Defines the copy-configuration option strings as constants whose text equals each identifier,
- * and gathers every one of them, None first, in Values in declaration order. Callers can match an
- * option with a switch on the constants or test membership with Values.Contains.
+ * and gathers every one of them in Values. Callers can match an option with a switch on the
+ * constants or test membership with Values.Contains.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,7 +12,7 @@
     public class CopyConfigOption
     {
         /// <summary>
-        /// None is a regular member at index 0 of Values, so a membership check accepts it.
+        /// None is a regular member of Values, so a membership check accepts it.
         /// </summary>
         public const string None = "None";
 
@@ -46,10 +46,6 @@
 
         public const string TimeZone = "TimeZone";
 
-        /// <summary>
-        /// Camera is at index 16 of Values, since the order there follows these declarations one
-        /// for one.
-        /// </summary>
         public const string Camera = "Camera";
 
         public const string UnlockSchedule = "UnlockSchedule";
@@ -122,10 +118,60 @@
         public const string Credentials = "Credentials";
 
         /// <summary>
-        /// Each element is a compile-time constant, so the list is complete on first access. A new
-        /// option must be added both as a constant and to this list, or Values.Contains will reject
-        /// its string.
+        /// The one place that fixes membership and order: None first, then the constants in the
+        /// order they are declared above. A new option must be added both as a constant and to
+        /// this list at the matching position, or Values.Contains will reject its string. Each
+        /// element is a compile-time constant, so the list is complete on first access.
         /// </summary>
-        public static List<string> Values { get; private set; } = new List<string> { None, Properties, Actions, AttachedEntities, Recipients, Alarms, Members, CustomFields, UserGroup, AccessRule, Privileges, Security, Workspace, Network, Synchronization, TimeZone, Camera, UnlockSchedule, Options, State, Badge, CardholderGroup, VideoQuality, BoostQuality, StreamUsage, Recording, MotionDetection, Attributes, SpecificSettings, Audio, Path, AdvancedProperties, Hotlists, Permits, ParkingLot, Color, Ptz, Encryption, AccessRights, LprCameras, ParkingZoneRules, Enforcement, Map, VisualTracking, PrivacyProtection, PermitRestriction, Credentials };
+        public static List<string> Values { get; } = new List<string>
+        {
+            None,
+            Properties,
+            Actions,
+            AttachedEntities,
+            Recipients,
+            Alarms,
+            Members,
+            CustomFields,
+            UserGroup,
+            AccessRule,
+            Privileges,
+            Security,
+            Workspace,
+            Network,
+            Synchronization,
+            TimeZone,
+            Camera,
+            UnlockSchedule,
+            Options,
+            State,
+            Badge,
+            CardholderGroup,
+            VideoQuality,
+            BoostQuality,
+            StreamUsage,
+            Recording,
+            MotionDetection,
+            Attributes,
+            SpecificSettings,
+            Audio,
+            Path,
+            AdvancedProperties,
+            Hotlists,
+            Permits,
+            ParkingLot,
+            Color,
+            Ptz,
+            Encryption,
+            AccessRights,
+            LprCameras,
+            ParkingZoneRules,
+            Enforcement,
+            Map,
+            VisualTracking,
+            PrivacyProtection,
+            PermitRestriction,
+            Credentials,
+        };
     }
 }
